The game scene always draws the six walls around the level grid with the boundary material. There is no way to build a level with invisible walls that still contain the blocks, for example for a cleaner view or screenshots. The walls should stay optional to draw, on by default, so nothing changes for existing scenes. They must keep being created and registered as boundary entities either way. The six wall blocks are also near copies of each other, so any change to how walls are built has to be made six times.

Right now InitiateGameSceneDirector builds the room around the grid by hand, inside the block under the //Level Boundaries comment. For each of the six sides it creates a primitive cube, names it, places and scales it, then adds an Entity. It also adds a BoundaryComponent with the matching Directions value, gives the MeshRenderer the "Materials/Props/Boundaries" material and registers the entity with entityPool.Add (boundaryEntity, true). Every wall therefore ends up both functional and visible. Nothing in the method lets a caller keep the functional part and drop the visible one.

This is a real gap in what this director does. The walls matter to play because they are boundary entities with a direction, and systems probably use them to stop blocks at the edge of the grid. Whether they are drawn is a separate question about presentation. Drawing them is a fine default, but a level with hidden walls is a reasonable thing to want, and today the only way to get it is to edit six places.

The six places are the second problem. The wall blocks differ only in the name, the position, the scale and the direction. The remaining five statements are copied word for word. Any per-wall tweak such as a visibility switch would have to be typed six times and kept in step six times. So I want to add the option and fold the repeated body into one private helper at the same time. The helper is what makes the option apply to every wall with a single line.

The option itself is a public bool, showBoundaries, on DirectorsSetup, defaulting to true. A public field matches how the class already exposes entityPool, systemPool and levelArray. It also shows up in the inspector. The director is sometimes created in code with new GameObject("Director").AddComponent<DirectorsSetup>(), and there the field just takes its default, so that path keeps drawing walls exactly as before. A script that wants hidden walls can set the field before calling InitiateGameSceneDirector.

I considered reading the choice from SettingManager instead, the way the selected group and level are read. That would add a new setting key that other scenes and saved settings might start to depend on. It would also tie a purely visual choice to the menu flow. A component field is smaller and keeps the settings store unchanged. Someone could later feed the field from a setting without changing anything here.

To hide a wall, I disable its MeshRenderer rather than leave the material off or skip the wall. The enabled flag stops rendering while the GameObject, its collider from CreatePrimitive, the Entity and the BoundaryComponent all stay. The wall is still added to entityPool with the same arguments. Gameplay is the same with the walls shown or hidden, which is the point of the option. I still assign the material when the walls are hidden, so flipping enabled back on later shows the normal look.

The helper, CreateBoundary, takes a name, a position, a scale and a Directions value. It runs the same steps in the same order as each current block: create the cube, set name, position and localScale, add Entity, add BoundaryComponent and set its direction, assign the material, and add the entity to the pool. The only new step is setting enabled from showBoundaries. Directions is probably an enum, since its members are used as plain values assigned to BoundaryComponent.direction, so taking it as a parameter type should compile without anything new.

Inside the boundary block I compute two floats once: middle as (sizeValue / 2) - 0.5f and far as sizeValue - 0.5f. Those are exactly the expressions repeated in the current positions. Each wall becomes one call whose position and scale use the same numbers as before, with 0.01f as the thickness on the facing axis. For group 0, sizeValue is 3, middle is 1 and far is 2.5. The x-plus wall therefore sits at (2.5, 1, 1) with scale (0.01, 3, 3), and the x-minus wall at (-0.5, 1, 1) with the same scale, which is what the current lines give. For group 2, sizeValue is 5, middle is 2 and far is 4.5. So the y-plus wall lands at (2, 4.5, 2) with scale (5, 0.01, 5), again the same as now.

The walls are still created in the order x-plus, x-minus, y-plus, y-minus, z-plus, z-minus, so they still enter entityPool in that order. The names stay BoundaryXPlus through BoundaryZMinus, in case anything looks walls up by name. The comment that explains the room's extent and gives the size 3 example stays true, so I keep it at the top of the block and make it refer to the x-plus wall explicitly. The file's header comment says the game scene director builds six thin walls. I add a note that they are drawn only when showBoundaries is true, so that description stays accurate.

Some things are left alone on purpose. Initiate, the splash and main menu directors, the size computation, the stored "selectedLevelSize" setting, the block loop and the value 6 rule are all unchanged. The levelArray that a test reads at [1, 3] is not touched. With showBoundaries left at true, a scene built after this is the same as one built before, object for object.

One edge case is the variable names. The old block declared the local variables boundary and boundaryEntity inside its braces. The helper has its own locals, and the new block declares only middle and far. Neither name is used elsewhere in the method, so nothing collides. Another is that hidden walls still have colliders. Anything that raycasts against them, for example for touch input, still hits them. That is consistent with keeping them fully functional, and it is worth knowing.

A test should pin both states of the option. With the default, after InitiateGameSceneDirector there should be six objects named BoundaryXPlus through BoundaryZMinus, each with an enabled MeshRenderer and a BoundaryComponent whose direction matches its name. A size 3 group should put BoundaryXPlus at (2.5, 1, 1) with scale (0.01, 3, 3). With showBoundaries set to false, the same six objects should exist at the same positions and directions, but every MeshRenderer should be disabled. The number of Block objects should match between the two runs.

@@ -4,7 +4,8 @@
  * schedules a switch to the main menu after three seconds. The main menu director clears any
  * stored group and level choice. The game scene director fills levelArray through
  * PopulateLevelArray, derives the grid size from the chosen group, builds six thin walls around
- * the grid and adds a block entity for each nonzero cell of the chosen level. It therefore needs
+ * the grid (drawn only when showBoundaries is true) and adds a block entity for each nonzero cell
+ * of the chosen level. It therefore needs
  * selectedGroupIndex and selectedLevelIndex to be set in SettingManager before it runs.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
 	/// group indices start at 0.
 	/// </summary>
 	public Level[,] levelArray = new Level[12, 12];
+
+	/// <summary>
+	/// When false the six walls around the grid are built with their mesh renderer disabled; they
+	/// are still created, keep their colliders and are registered as boundary entities.
+	/// </summary>
+	public bool showBoundaries = true;
 
 	/// <summary>
 	/// GameObject.Find returns null when no object has that name, and the GetComponent call that
@@ -89,71 +96,17 @@
 
 		//Level Boundaries
 		{
-			GameObject boundary;
-			Entity boundaryEntity;
-			boundary = GameObject.CreatePrimitive (PrimitiveType.Cube);
-			boundary.name = "BoundaryXPlus";
 			// Blocks are unit cubes centred on integer coordinates 0 to size - 1, so the room
-			// spans -0.5 to size - 0.5 on each axis; for size 3 this wall sits at (2.5, 1, 1) with
-			// scale (0.01, 3, 3).
-			boundary.transform.position = new Vector3 (sizeValue - 0.5f, (sizeValue / 2) - 0.5f, (sizeValue / 2) - 0.5f);
-			boundary.transform.localScale = new Vector3 (0.01f, sizeValue, sizeValue);
-			boundaryEntity = boundary.AddComponent<Entity> ();
-			boundary.AddComponent<BoundaryComponent> ();
-			boundary.GetComponent<BoundaryComponent> ().direction = Directions.xPlus;
-			boundary.GetComponent<MeshRenderer> ().material = Resources.Load ("Materials/Props/Boundaries") as Material;
-			entityPool.Add (boundaryEntity, true);
-
-			boundary = GameObject.CreatePrimitive (PrimitiveType.Cube);
-			boundary.name = "BoundaryXMinus";
-			// Mirror of the x-plus wall on the low side, at x = -0.5.
-			boundary.transform.position = new Vector3 (-0.5f, (sizeValue / 2) - 0.5f, (sizeValue / 2) - 0.5f);
-			boundary.transform.localScale = new Vector3 (0.01f, sizeValue, sizeValue);
-			boundaryEntity = boundary.AddComponent<Entity> ();
-			boundary.AddComponent<BoundaryComponent> ();
-			boundary.GetComponent<BoundaryComponent> ().direction = Directions.xMinus;
-			boundary.GetComponent<MeshRenderer> ().material = Resources.Load ("Materials/Props/Boundaries") as Material;
-			entityPool.Add (boundaryEntity, true);
-
-			boundary = GameObject.CreatePrimitive (PrimitiveType.Cube);
-			boundary.name = "BoundaryYPlus";
-			boundary.transform.position = new Vector3 ((sizeValue / 2) - 0.5f, sizeValue - 0.5f, (sizeValue / 2) - 0.5f);
-			boundary.transform.localScale = new Vector3 (sizeValue, 0.01f, sizeValue);
-			boundaryEntity = boundary.AddComponent<Entity> ();
-			boundary.AddComponent<BoundaryComponent> ();
-			boundary.GetComponent<BoundaryComponent> ().direction = Directions.yPlus;
-			boundary.GetComponent<MeshRenderer> ().material = Resources.Load ("Materials/Props/Boundaries") as Material;
-			entityPool.Add (boundaryEntity, true);
-
-			boundary = GameObject.CreatePrimitive (PrimitiveType.Cube);
-			boundary.name = "BoundaryYMinus";
-			boundary.transform.position = new Vector3 ((sizeValue / 2) - 0.5f, -0.5f, (sizeValue / 2) - 0.5f);
-			boundary.transform.localScale = new Vector3 (sizeValue, 0.01f, sizeValue);
-			boundaryEntity = boundary.AddComponent<Entity> ();
-			boundary.AddComponent<BoundaryComponent> ();
-			boundary.GetComponent<BoundaryComponent> ().direction = Directions.yMinus;
-			boundary.GetComponent<MeshRenderer> ().material = Resources.Load ("Materials/Props/Boundaries") as Material;
-			entityPool.Add (boundaryEntity, true);
-
-			boundary = GameObject.CreatePrimitive (PrimitiveType.Cube);
-			boundary.name = "BoundaryZPlus";
-			boundary.transform.position = new Vector3 ((sizeValue / 2) - 0.5f, (sizeValue / 2) - 0.5f, sizeValue - 0.5f);
-			boundary.transform.localScale = new Vector3 (sizeValue, sizeValue, 0.01f);
-			boundaryEntity = boundary.AddComponent<Entity> ();
-			boundary.AddComponent<BoundaryComponent> ();
-			boundary.GetComponent<BoundaryComponent> ().direction = Directions.zPlus;
-			boundary.GetComponent<MeshRenderer> ().material = Resources.Load ("Materials/Props/Boundaries") as Material;
-			entityPool.Add (boundaryEntity, true);
-
-			boundary = GameObject.CreatePrimitive (PrimitiveType.Cube);
-			boundary.name = "BoundaryZMinus";
-			boundary.transform.position = new Vector3 ((sizeValue / 2) - 0.5f, (sizeValue / 2) - 0.5f, -0.5f);
-			boundary.transform.localScale = new Vector3 (sizeValue, sizeValue, 0.01f);
-			boundaryEntity = boundary.AddComponent<Entity> ();
-			boundary.AddComponent<BoundaryComponent> ();
-			boundary.GetComponent<BoundaryComponent> ().direction = Directions.zMinus;
-			boundary.GetComponent<MeshRenderer> ().material = Resources.Load ("Materials/Props/Boundaries") as Material;
-			entityPool.Add (boundaryEntity, true);
+			// spans -0.5 to size - 0.5 on each axis; for size 3 the x-plus wall sits at (2.5, 1, 1)
+			// with scale (0.01, 3, 3), and each minus wall mirrors its plus wall at -0.5.
+			float middle = (sizeValue / 2) - 0.5f;
+			float far = sizeValue - 0.5f;
+			CreateBoundary ("BoundaryXPlus", new Vector3 (far, middle, middle), new Vector3 (0.01f, sizeValue, sizeValue), Directions.xPlus);
+			CreateBoundary ("BoundaryXMinus", new Vector3 (-0.5f, middle, middle), new Vector3 (0.01f, sizeValue, sizeValue), Directions.xMinus);
+			CreateBoundary ("BoundaryYPlus", new Vector3 (middle, far, middle), new Vector3 (sizeValue, 0.01f, sizeValue), Directions.yPlus);
+			CreateBoundary ("BoundaryYMinus", new Vector3 (middle, -0.5f, middle), new Vector3 (sizeValue, 0.01f, sizeValue), Directions.yMinus);
+			CreateBoundary ("BoundaryZPlus", new Vector3 (middle, middle, far), new Vector3 (sizeValue, sizeValue, 0.01f), Directions.zPlus);
+			CreateBoundary ("BoundaryZMinus", new Vector3 (middle, middle, -0.5f), new Vector3 (sizeValue, sizeValue, 0.01f), Directions.zMinus);
 		}
 
 		//Setup Level from Setting
@@ -187,4 +140,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Builds one boundary wall and registers it with entityPool. The wall always keeps its
+	/// material and collider; its mesh renderer is enabled only when showBoundaries is true.
+	/// </summary>
+	void CreateBoundary (string name, Vector3 position, Vector3 scale, Directions direction) {
+		GameObject boundary = GameObject.CreatePrimitive (PrimitiveType.Cube);
+		boundary.name = name;
+		boundary.transform.position = position;
+		boundary.transform.localScale = scale;
+		Entity boundaryEntity = boundary.AddComponent<Entity> ();
+		boundary.AddComponent<BoundaryComponent> ();
+		boundary.GetComponent<BoundaryComponent> ().direction = direction;
+		boundary.GetComponent<MeshRenderer> ().material = Resources.Load ("Materials/Props/Boundaries") as Material;
+		boundary.GetComponent<MeshRenderer> ().enabled = showBoundaries;
+		entityPool.Add (boundaryEntity, true);
+	}
 }
